Getting all attempts of one campaign means calling the generic field search with the CampaignID column name and a value. The rows then come back in whatever order the data layer returns them, not in attempt order. Callers that show or process a campaign's attempts in sequence have to sort the list themselves. The data layer should offer a lookup by campaign that returns the attempts ordered by attempt number.

Today the only way to read the attempts of one campaign is `SelectByField`. It passes the field name and value to `GetByKeys` and turns the resulting `DataView` into objects in view order through `PopulateObjectsFromDataView`. Nothing sets a sort on that view. So the list follows the order in which the rows arrive from the base helper, which is probably storage or ID order. Attempts are numbered by `AttemptNo`, and a campaign's history only reads sensibly in that order. Each caller would otherwise repeat the same sort. The caller must also know to pass `CampaignID` as a string, and the factory does that today only through the generic fields enum.

I want a dedicated `SelectByCampaign(long campaignID)` that returns the campaign's attempts ordered by `AttemptNo`. I do not want to change `SelectByField`. The factory routes every field lookup through it, and forcing an order there would be wrong for other fields and would change what existing callers get. Sorting the `DataView` in place, by setting its `Sort` property before `PopulateObjectsFromDataView` reads it, keeps the work in the data layer. It needs nothing new from `DataLayerBase`, because `PopulateObjectsFromDataView` already walks the view by index, and that index follows the sort. Column names come from `E9CampaignAttemptsFields`, just as the populate method gets them, so a renamed field stays consistent. I put the lookup-and-sort in a small private helper beside the other worker methods. The public method then keeps the same try/catch/finally shape as `SelectAll` and `SelectByField`, with its own method name in the wrapped message and the view disposed afterwards.

As for edge cases: two rows with the same `AttemptNo` would otherwise come out in an undefined relative order, so the sort string adds `ID ASC` as a tiebreaker. A campaign with no attempts gives an empty list, not null, because `PopulateObjectsFromDataView` always returns a list. The value is passed boxed as a long, as callers would pass it to `SelectByField`. That should match the `CampaignID` column, which the populate method reads with `Convert.ToInt64`, but the base comparison probably still has to be checked for type handling. A DBNull in the converted columns still throws inside the populate method, and that exception is wrapped as `E9CampaignAttempts::SelectByCampaign::Error occured.`.

Here is an example. Campaign 7 holds a row with ID 10 and AttemptNo 2, and a row with ID 11 and AttemptNo 1. If the base helper returns them in ID order, `SelectByField("CampaignID", 7)` gives attempt 2 and then attempt 1. The new `SelectByCampaign(7)` gives attempt 1 (ID 11) and then attempt 2 (ID 10). For campaign 8 with no rows, both give an empty list.

A test should pin down the ascending order by `AttemptNo`, the ID tiebreak for equal attempt numbers, the empty list for an unknown campaign, and the unchanged order of `SelectByField`. The factory does not expose the new method yet. Wiring it through there is a separate step, and no existing caller is affected.

@@ -156,6 +156,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns every attempt of the given campaign ordered by AttemptNo, lowest first; an
+        /// unknown campaign gives an empty list.
+        /// </summary>
+        public System.Collections.Generic.List<E9CampaignAttempts> SelectByCampaign(long campaignID)
+        {
+            DataView dataView = GetCampaignViewInAttemptOrder(campaignID);
+            try
+            {
+                return PopulateObjectsFromDataView(dataView);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_ObjectName + "::SelectByCampaign::Error occured.", ex);
+            }
+            finally
+            {
+                dataView.Dispose();
+                dataView = null;
+            }
+        }
+
         public bool Delete(E9CampaignAttemptsKeys keys)
         {
             try
@@ -231,6 +253,18 @@
             return items;
         }
 
+        /// <summary>
+        /// Rows of one campaign sorted by AttemptNo, with ID breaking ties between equal attempt
+        /// numbers.
+        /// </summary>
+        private DataView GetCampaignViewInAttemptOrder(long campaignID)
+        {
+            DataView dataView = GetByKeys(_ObjectName, E9CampaignAttempts.E9CampaignAttemptsFields.CampaignID.ToString(), campaignID);
+            dataView.Sort = E9CampaignAttempts.E9CampaignAttemptsFields.AttemptNo.ToString() + " ASC, "
+                + E9CampaignAttempts.E9CampaignAttemptsFields.ID.ToString() + " ASC";
+            return dataView;
+        }
+
         #endregion
     }
 }
